Calling ToChildNotNullProducer or ToChildHasValueProducer means giving the child property twice, once as a string and once in the accessor. Nothing checks that the two agree, so a typo or a rename still compiles and passes on the wrong name.

Both methods should also be callable with the accessor alone, as in p => p.Child, and work out the name from it. A cast around the property should be accepted. An accessor that does not read a single property directly from its parameter should be refused with an ArgumentException. Existing calls that pass a name must keep working unchanged.

ToChildNotNullProducer takes a childPropertyName string and a childAccessor delegate side by side and hands both straight to the producer it constructs. The has-value method ends the same way, passing childPropertyName and childAccessor on together. The two arguments describe one property, yet nothing at this level compares them. The name is probably what the producer matches against PropertyChanged, so a wrong one likely means that child changes go unnoticed without any error.

A delegate cannot be asked which property it reads, so the string is needed as long as the accessor is a plain Func. An expression tree can answer that question and can still be compiled into the same Func. I therefore want an overload of each method that takes Expression<Func<T0, T1>>, or T1? for the struct case, derives the name and then constructs the very same producer. The producer classes need no change, because they still receive a string and a delegate.

The alternative is to keep the signature and validate the string against the type by reflection. That catches a name that does not exist, but not a valid name paired with an accessor for another property, and the caller still types everything twice. Replacing the string parameter outright would break existing calls. The overloads have one parameter fewer than the methods they sit beside, so a call that passes a name cannot bind to them, and a call with only a lambda cannot bind to the older form.

Take a parent with an Address property. Today ToChildNotNullProducer("Adress", p => p.Address) compiles and passes "Adress" to the producer. With the accessor alone, ToChildNotNullProducer(p => p.Address) passes "Address", and renaming the property either carries the lambda along or stops the build. For a nullable Width, ToChildHasValueProducer(p => p.Width) yields "Width" and infers the underlying struct as T1, just as the signature with T1? is meant to.

Casts need a decision. A parent may expose its child as object, and p => (Customer)p.Selected or p => p.Selected as Customer is a natural way to read it, the second fitting the not-null case particularly well. In the tree these are Convert and TypeAs nodes wrapped around the property, so I peel them off to find the name "Selected". The compiled delegate comes from the whole lambda, so the cast itself still runs.

Longer paths must be refused. For p => p.Order.Customer the outermost member is Customer, but the parent has no reason to announce that name; Order would do so. Quietly returning "Customer" would recreate the silent miss this is meant to remove. So the member has to be a property and its target has to be the lambda's own parameter, which also rules out fields, static properties and method calls. All of these throw ArgumentException for childAccessor while the chain is being built, where the mistake is easy to find. Anyone who needs such an accessor still has the form with an explicit name.

One naming trap sits in the imports. System.Windows has its own non-generic Expression class, so bringing in System.Linq.Expressions makes the bare name ambiguous here. The generic Expression<T> is unaffected, and declaring the local that holds the body with var avoids writing the bare name at all. System.Reflection is needed for the PropertyInfo check. Compiling the tree costs more than passing a delegate, but it happens once per producer constructed, not on each change, which seems acceptable for chains that are probably set up once per view model.

Tests should pin that a parent raising PropertyChanged for the property updates the result when only the accessor is given, for both a class child and a nullable struct child. They should cover a cast and an as-conversion, and check that a two-step path, a field and a method call each throw ArgumentException. One call with an explicit name per method should stay in place to show that the older form still resolves as before.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +36,20 @@
                 parentProducer, childPropertyName, childAccessor);
         }
 
+        /// <summary>
+        /// Takes the property name from childAccessor, which must read one property directly from
+        /// its parameter, as in p => p.Child. Casts aside, anything else throws ArgumentException.
+        /// </summary>
+        public static IProducer<T1> ToChildNotNullProducer<T0, T1>(
+            this IProducer<T0> parentProducer,
+            Expression<Func<T0, T1>> childAccessor)
+            where T0 : INotifyPropertyChanged
+            where T1 : class
+        {
+            return new ChildNotNullProducer<T0, T1>(
+                parentProducer, GetChildPropertyName(childAccessor), childAccessor.Compile());
+        }
+
         public static IProducer<T1> ToChildNotNullProducer<T0, T1>(
             this IProducer<T0> parentProducer,
             string childPropertyName,
@@ -58,6 +74,16 @@
         {
             return new ChildHasValueProducer<T0, T1>(
                 parentProducer, childPropertyName, childAccessor);
+        }
+
+        public static IProducer<T1> ToChildHasValueProducer<T0, T1>(
+            this IProducer<T0> parentProducer,
+            Expression<Func<T0, T1?>> childAccessor)
+            where T0 : INotifyPropertyChanged
+            where T1 : struct
+        {
+            return new ChildHasValueProducer<T0, T1>(
+                parentProducer, GetChildPropertyName(childAccessor), childAccessor.Compile());
         }
 
         public static IProducer<T1> CreateChildEquals<T0, T1>(
@@ -238,5 +264,29 @@
         {
             return new ListPositionProducer<T0, T1>(collectionProducer, itemProducer);
         }
+
+        /// <summary>
+        /// Looks through casts to the property beneath them. A longer path such as p => p.A.B is
+        /// refused, because the parent does not raise PropertyChanged for B.
+        /// </summary>
+        private static string GetChildPropertyName<T0, T1>(Expression<Func<T0, T1>> childAccessor)
+        {
+            var body = childAccessor.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.TypeAs)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression member = body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo)
+                || member.Expression != childAccessor.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The accessor must read one property directly from its parameter.",
+                    "childAccessor");
+            }
+
+            return member.Member.Name;
+        }
     }
 }
